The container code states several of its rules more than once. Where the last entry's data ends is worked out separately when the archive is loaded and when an entry is deleted. The forward and backward shrink passes repeat the same loop body and stop check, and the shrink progress notification is spelled out in two places. The shrink preparation also looks up the same entry over and over. Each rule should be stated once, so that a later fix cannot reach one copy and miss the other. Archive contents, move order, notifications, log text and exceptions must stay exactly as they are.

I start with what is really duplicated here, because a cleanup is only worth doing where two pieces of code have to agree. There are three such pairs. The end of the entry data is computed on load and again on delete. The shrink loop exists once going up and once going down. The call that raises the shrink progress event is written out both after a completed move and in the byte-level callback.

The first pair is the most important one, because its result goes into kgfqh, which the nearby comments describe as the central directory offset. On load, latestOffset starts at 0 and becomes the last entry's cohhr.usgkc if lastEntry is zero or more. On delete, when index equals entries.Count, kgfqh is set to 0 for an empty list and otherwise to the cohhr.usgkc of the entry at index - 1. These are the same rule in different words: the end of the last entry, or zero when there is none.

I want that rule in a private method, GetEntriesEnd, which looks at entries.Count and nothing else. It needs no index argument. On load, the guard on lastEntry only makes sense if it holds the position of the final entry. On delete, the branch is entered only when index equals the count, so index - 1 is the final position too. Deriving the position from the list means neither place has to pass a value that could be wrong.

Concrete numbers make this easy to check. Suppose three entries end at 30, 50 and 90 and the last one is deleted. Two entries are left, index is 2, and the present code reads the entry at position 1 and stores 50. The new method sees a count of 2, reads position 1 and returns 50. If the only entry of an archive is deleted, index and count are both 0, and both forms give 0. On load, the same three entries give 90 either way, and an empty list gives 0.

The return type can be long without a conversion at either place. The load code already holds usgkc in a long and compares it with kgfqh, so the delete code can assign the same type. The mark on all central headers that follows in the delete branch stays where it is, directly after the offset is stored.

The second pair is the two passes in hobmt. Both call TryMoveEntry for each position and return when a move has succeeded and ItemsTotal equals ItemsProcessed. Only the direction differs. The comment that explains the stop check sits in the forward loop alone, so someone reading the backward loop has to work out that the same reasoning applies there.

I replace both with one method, MovePendingEntries, which takes a start index, a step and the progress object. The forward pass starts at 0 with step 1, and the backward pass starts at hsghf - 1 with step -1. The loop condition checks both bounds, so one form serves either direction. The method returns true exactly where the old loops returned from hobmt, and hobmt returns on that result. Joining the two calls with a short-circuit or means the backward pass starts only if the forward pass has not finished the work.

With three entries the order of attempts today is 0, 1, 2 and then 2, 1, 0, and it stays so. Say entries 1 and 2 are pending and both can move on the way up. The present code moves 1, sees one of two processed, moves 2, sees two of two and returns. The new method does the same two moves, returns true, and the backward call is never evaluated. If 1 is blocked until 2 has moved, the forward pass moves 2 and reports false, and the backward pass comes down to 1, moves it and reports true. With no entries the start of the backward pass would be -1, which fails the lower bound at once.

I considered a simpler shape: put the comparison of the two counters into the loop condition and ignore the result of TryMoveEntry. It is shorter, but it stops on a slightly different condition, since it tests the counters whether or not a move has just happened. That is probably harmless, but it rests on how the progress object counts, and I prefer to keep the present check word for word. The while loop around the passes also stays, including its noted property that it never ends if no entry can ever move. Changing that would be a behaviour decision and not a cleanup.

TryMoveEntry itself is awkward because all of its work is nested under one condition, with the failing result at the very bottom. I turn the condition round and return false first. The present test is hzsfx and CanMoveEntry; its negation is not hzsfx or not CanMoveEntry, and the short circuit is kept, so CanMoveEntry is still skipped for an entry that is not pending. The rest keeps its sequence: gdpur, the data move, the debug message, the new offset, lhrzk, then the notification. The message reads vrdwt and anmeb before ehdsv is called, and that order has to survive, since ehdsv may well change what those members return.

The third pair is the notification. The two places decide differently whether to raise it: the move code asks qgsxb, while the callback asks vlazv with the byte count. Only the raising is common, so RaiseShrinkProgress contains just that call and each place keeps its own condition. Pulling the qgsxb test into the shared method would look tidier, but the callback already passes that flag to vlazv, and a second test there would blur who decides.

PrepareShrink has no second copy elsewhere, but its loop indexes the list for every member it touches, which hides that all the steps concern one entry. A local named entry, as TryMoveEntry already has, fixes that. The order matters here: oiqxz is called with prevEnd before xexdl, and both come before the sizes are read, so I keep the sequence untouched. For entries of size 30 and 20, prevEnd is 0 for the first, 30 for the second and 50 after the loop, as it is now. I leave GetEntriesEnd out of this method, because prevEnd is the packed end that the shrink aims for and not the place where the data ends at the moment.

Nothing changes for callers. The archive manager calls hobmt with an operation, uses the result of hvllv as a condition and calls rsqdf without arguments, and all three keep their signatures and results. The new methods are private. No stored value, message text or exception is different, so an archive written after this work should be the same as one written before it.

A test should pin the places where the shared code could go wrong at its edges. Deleting the last of several entries, and deleting the only entry, should both leave an archive that saves and reopens properly, which covers the offset and its zero case. A shrink with several gaps should check the order of the moved entries and the sequence of progress events, ideally with one layout where a move only becomes possible on the way back down. Loading an empty archive that is not read-only is worth a case as well, since that is the other path to the zero result.

@@ -196,11 +196,7 @@
 
 			if (!this.tkqbc.IsReadOnly)
 			{
-				long latestOffset = 0;
-				if (lastEntry >= 0)
-				{
-					latestOffset = this.entries[lastEntry].cohhr.usgkc;
-				}
+				long latestOffset = this.GetEntriesEnd();
 				// A mismatch between the stored offset or count and the parsed list means the
 				// central directory no longer describes the entries, so all central headers (index
 				// 0) are marked for rewrite.
@@ -348,6 +344,20 @@
 		public void xhatg()
 		{
 			this.MarkCentralHeaderModified(0);
+		}
+
+		/// <summary>
+		/// Gets the offset at which the last file entry currently ends, or zero if there are no entries.
+		/// </summary>
+		private long GetEntriesEnd()
+		{
+			int count = this.entries.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			return this.entries[count - 1].cohhr.usgkc;
 		}
 
 		/// <summary>
@@ -417,14 +427,7 @@
 				// entry leaves a hole that has to be shrunk away.
 				if (index == this.entries.Count)
 				{
-					if (this.entries.Count == 0)
-					{
-						this.ixftw.nitwy.kgfqh = 0;
-					}
-					else
-					{
-						this.ixftw.nitwy.kgfqh = this.entries[index - 1].cohhr.usgkc;
-					}
+					this.ixftw.nitwy.kgfqh = this.GetEntriesEnd();
 
 					this.MarkCentralHeaderModified(0); // all central directory headers are considered to be modified
 				}
@@ -490,26 +493,28 @@
 			long sizeWithoutOverhead = 0;
 			for (int i = 0; i < this.entries.Count; ++i)
 			{
+				lpceo entry = this.entries[i];
+
 				// prevEnd is where entry i would begin if everything before it were packed
 				// tightly. For example, with sizes 30 and 20, entry 2 targets offset 50.
-				if (this.entries[i].oiqxz(prevEnd))
+				if (entry.oiqxz(prevEnd))
 				{
 					this.MarkCentralHeaderModified(i);
 				}
 
-				if (this.entries[i].xexdl())
+				if (entry.xexdl())
 				{
 					this.MarkLocalHeaderModified(i);
 				}
 
-				if (this.entries[i].cohhr.hzsfx)
+				if (entry.cohhr.hzsfx)
 				{
 					++numFilesTotal;
-					bytesTotal += this.entries[i].cohhr.jvatp;
-				}
-
-				prevEnd += this.entries[i].cohhr.jvatp;
-				sizeWithoutOverhead += this.entries[i].ufcrc;
+					bytesTotal += entry.cohhr.jvatp;
+				}
+
+				prevEnd += entry.cohhr.jvatp;
+				sizeWithoutOverhead += entry.ufcrc;
 			}
 
 			// After packing, the central directory starts at the sum of all the sizes, prevEnd.
@@ -537,21 +542,9 @@
 			// can ever move, it never ends.
 			while (e.ItemsTotal > e.ItemsProcessed)
 			{
-				for (int firstEntry = 0; firstEntry < this.hsghf; ++firstEntry)
-				{
-					// The check returns only when a move has just completed the last pending item.
-					if (this.TryMoveEntry(firstEntry, e) && (e.ItemsTotal == e.ItemsProcessed))
-					{
-						return;
-					}
-				}
-
-				for (int secondEntry = this.hsghf - 1; secondEntry >= 0; --secondEntry)
-				{
-					if (this.TryMoveEntry(secondEntry, e) && (e.ItemsTotal == e.ItemsProcessed))
-					{
-						return;
-					}
+				if (this.MovePendingEntries(0, 1, e) || this.MovePendingEntries(this.hsghf - 1, -1, e))
+				{
+					return;
 				}
 			}
 		}
@@ -562,38 +555,65 @@
 		private bool TryMoveEntry(int index, ZipShrinkProgressEventArgs progress)
 		{
 			lpceo entry = this.entries[index];
-			if (entry.cohhr.hzsfx && this.CanMoveEntry(index))
-			{
-				progress.gdpur(entry.cohhr.jvatp);
-				this.tkqbc.ekkjf.wscon(this, progress, entry.cohhr.vrdwt, entry.cohhr.anmeb, entry.cohhr.sfmba);
-				if (this.tkqbc.necyk(LogLevel.Debug))
-				{
-					this.tkqbc.qfjhw(LogLevel.Debug, "Compressed data moved (name={0}; from={1}; to={2}; len={3}).",
-						entry.zwitu(), entry.cohhr.vrdwt, entry.cohhr.anmeb, entry.cohhr.sfmba);
-				}
-
-				// set the new offset of the local header
-				entry.cohhr.ehdsv(entry.cohhr.lepqa, entry.cohhr.anmeb);
-
-				progress.lhrzk(entry.cohhr.zvxjf);
-				if (this.tkqbc.qgsxb)
-				{
-					this.tkqbc.ukgnr<ZipShrinkProgressEventArgs>(this.tkqbc.kmvxx, progress.iwcaw());
-				}
-
-				return true;
+			if (!entry.cohhr.hzsfx || !this.CanMoveEntry(index))
+			{
+				return false;
+			}
+
+			progress.gdpur(entry.cohhr.jvatp);
+			this.tkqbc.ekkjf.wscon(this, progress, entry.cohhr.vrdwt, entry.cohhr.anmeb, entry.cohhr.sfmba);
+			if (this.tkqbc.necyk(LogLevel.Debug))
+			{
+				this.tkqbc.qfjhw(LogLevel.Debug, "Compressed data moved (name={0}; from={1}; to={2}; len={3}).",
+					entry.zwitu(), entry.cohhr.vrdwt, entry.cohhr.anmeb, entry.cohhr.sfmba);
+			}
+
+			// set the new offset of the local header
+			entry.cohhr.ehdsv(entry.cohhr.lepqa, entry.cohhr.anmeb);
+
+			progress.lhrzk(entry.cohhr.zvxjf);
+			if (this.tkqbc.qgsxb)
+			{
+				this.RaiseShrinkProgress(progress);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the entries from the specified index in the direction given by <paramref name="step"/> 
+		/// and moves each pending entry that can be moved.
+		/// </summary>
+		/// <returns>True if the last pending entry has been moved.</returns>
+		private bool MovePendingEntries(int startIndex, int step, ZipShrinkProgressEventArgs progress)
+		{
+			for (int i = startIndex; (i >= 0) && (i < this.hsghf); i += step)
+			{
+				// The check returns only when a move has just completed the last pending item.
+				if (this.TryMoveEntry(i, progress) && (progress.ItemsTotal == progress.ItemsProcessed))
+				{
+					return true;
+				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the shrink progress event. The caller decides whether it is to be raised.
+		/// </summary>
+		private void RaiseShrinkProgress(ZipShrinkProgressEventArgs progress)
+		{
+			this.tkqbc.ukgnr<ZipShrinkProgressEventArgs>(this.tkqbc.kmvxx, progress.iwcaw());
+		}
+
 		#region ->> Externally hidden
 
 		void hcawk<ZipShrinkProgressEventArgs>.pzvjv(ZipShrinkProgressEventArgs progress, long bytesProcessed)
 		{
 			if (progress.vlazv(bytesProcessed, this.tkqbc.qgsxb))
 			{
-				this.tkqbc.ukgnr<ZipShrinkProgressEventArgs>(this.tkqbc.kmvxx, progress.iwcaw());
+				this.RaiseShrinkProgress(progress);
 			}
 		}
 
